The layout and delete tests for DisplayGraphControl check less than they claim. The file comment says layout tests first put every node on the origin, but the hierarchical one does not, so it could pass on positions left from before the call. Every test also uses the same flat graph, so nothing checks a hierarchy more than one level deep, a return from the force-directed layout, or the deletion of a node that has children of its own. Please cover these cases and make the hierarchical check depend on the layout it names. All existing checks must stay.

The opening comment promises that tests which check a layout first stack every node on the origin, so that only the layout under test can separate them. The force-directed and redo tests keep that promise with a small loop over control.Graph.Nodes. The hierarchical test does not: it calls Show and then goes straight to SetHierarchicalLayout.

That matters because the other tests assign to node.GeometryNode.Center immediately after Show, so geometry already exists by then. Handing the graph to the control probably runs a first layout, and that layout is probably hierarchical. If so, animal already sits above dog and cat before the call, and the test would stay green even if SetHierarchicalLayout did nothing at all.

The values show the difference. Suppose SetHierarchicalLayout were an empty method. Under the present lines the Y of animal and dog are whatever Show left behind, and animal may well be the larger, so the comparison can succeed. With the nodes stacked first, both Ys are 0, the check becomes 0 > 0, and the test fails as it should. The sibling check alone would not notice, since 0 equals 0 to three decimals; the strict comparison is the one that does the work.

The second gap is the fixture. Show takes no arguments and always builds animal with dog and cat, which gives three nodes, two edges and a single level. No test can ask for a node that has both a parent and a child, and that is exactly the shape where a layered layout and a delete have more to get right.

I want Show to accept optional extra names and hang each of them under dog. A params array keeps every plain Show() call compiling and building the same three-node graph, because the loop over an empty array adds nothing. I considered passing arbitrary source and target pairs, but that makes the call sites noisier and loses the fixed animal, dog and cat core that the assertions lean on. A second builder method would repeat the two AddEdge calls for little gain.

With Show("poodle", "beagle") the graph has five nodes and four edges over two levels. The new hierarchical case walks every edge and requires the source's Y to be strictly above the target's, so animal has to be above dog and dog above each of the two new nodes. I assert the edge count of 4 first, because Assert.All passes on an empty collection and would otherwise hide a graph that had lost its edges. Poodle and beagle share their only parent, so I also expect their Ys to agree to three decimals, the same tolerance dog and cat already use.

The other layout case concerns switching. The force-directed test shows that SetForceDirectedLayout leaves MdsLayoutSettings on the graph, so a later SetHierarchicalLayout has something to displace. If it only triggered another layout while the old settings stayed in force, the result would be an MDS picture. I therefore choose force-directed, stack the nodes, choose hierarchical, and check the positions.

For that case I prefer geometry to the type of the settings object. The visible promise is parent above children and siblings level, and MDS has no reason to satisfy both at once: if it happened to put the three nodes on a horizontal line, the siblings would be level but animal would not be above them. Checking animal against both dog and cat, together with the sibling comparison, pins the outcome without tying the test to a particular settings class.

Deletion has a similar hole. The present test marks dog, which has only an incoming edge, and expects dog to be gone, the one remaining edge to lead to cat, and three entities to be left. The test name speaks of the node's edges in general, yet an outgoing edge is never tried. With Show("poodle") there are four nodes and three edges, seven entities in all. Removing dog should take the animal-dog and dog-poodle edges with it and leave animal, cat, poodle and the animal-cat edge, which makes four.

The new delete case also states that poodle survives. Only dog is marked, so a delete that swept away the whole subtree would be wrong by the meaning of the menu entry, and one that left the dog-poodle edge dangling would break the Single call on the edges as well as the entity count. I expect the control to meet this already, since the incoming edge is handled, but that is inferred from the existing assertions and still has to be checked by running the case.

More tests now need the same two gestures, so it makes sense to name them. Stack holds the loop that moves every center to the origin, and Click finds a context menu entry by its text and performs the click. Without them the loop would appear in five tests and the long MenuItems expression in three. The remark that renaming an entry breaks the lookup moves to Click, where the lookup now lives. Single stays in place, so a missing or duplicated entry still throws instead of being silently skipped.

The opening comment has to follow as well. It calls the graph a three-node one and describes Show as building only animal, dog and cat, and neither is true of every test once extra names are possible. It should describe the optional names and point to Stack as the way layout tests begin, a statement that then also holds for the hierarchical test. The assertions already in these tests keep their expected values; what changes for them is the starting position in the hierarchical test and the way the loop and the click are written elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Drives the WinForms DisplayGraphControl through its layout, context-menu and save operations on
- * a three-node graph. Show builds animal with the two children dog and cat and hands the graph to
- * the control. Y and NodesApart read node centers from the MSAGL geometry that the layouts write.
- * Tests that check a layout first stack every node on the origin, so only the layout under test
- * can separate them.
+ * a small graph. Show builds animal with the two children dog and cat, hangs any further names it
+ * is given under dog, and hands the graph to the control. Y and NodesApart read node centers from
+ * the MSAGL geometry that the layouts write. Tests that check a layout first call Stack, which
+ * puts every node on the origin, so only the layout under test can separate them.
  */
 using System;
 using System.IO;
@@ -15,12 +15,27 @@
 {
     public class DisplayGraphControlTests
     {
-        static DisplayGraphControl.DisplayGraphControl Show()
+        static DisplayGraphControl.DisplayGraphControl Show(params string[] underDog)
         {
             var graph = new Graph();
             graph.AddEdge("animal", "dog");
             graph.AddEdge("animal", "cat");
+            foreach (var id in underDog)
+                graph.AddEdge("dog", id);
             return new DisplayGraphControl.DisplayGraphControl { Graph = graph };
+        }
+
+        static void Stack(DisplayGraphControl.DisplayGraphControl control)
+        {
+            foreach (var node in control.Graph.Nodes)
+                node.GeometryNode.Center = new Microsoft.Msagl.Core.Geometry.Point();
+        }
+
+        static void Click(DisplayGraphControl.DisplayGraphControl control, string entry)
+        {
+            // The context menu entry is found by its visible text, so renaming the entry breaks
+            // this lookup.
+            control.gViewer.ContextMenu.MenuItems.Cast<System.Windows.Forms.MenuItem>().Single(i => i.Text == entry).PerformClick();
         }
 
         static double Y(DisplayGraphControl.DisplayGraphControl control, string id)
@@ -39,6 +54,7 @@
         public void HierarchicalLayoutPutsParentAboveChildren()
         {
             var control = Show();
+            Stack(control);
             control.SetHierarchicalLayout();
             // MSAGL's Y axis grows upward, so the parent is above its children when its Y is
             // larger.
@@ -48,11 +64,35 @@
         }
 
         [Fact]
+        public void HierarchicalLayoutPutsEverySourceAboveItsTarget()
+        {
+            var control = Show("poodle", "beagle");
+            Stack(control);
+            control.SetHierarchicalLayout();
+            // Assert.All passes on an empty collection, so the edge count is pinned first.
+            Assert.Equal(4, control.Graph.Edges.Count());
+            Assert.All(control.Graph.Edges, e => Assert.True(Y(control, e.Source) > Y(control, e.Target)));
+            Assert.Equal(Y(control, "poodle"), Y(control, "beagle"), 3);
+        }
+
+        [Fact]
+        public void HierarchicalLayoutTakesOverFromForceDirected()
+        {
+            var control = Show();
+            control.SetForceDirectedLayout();
+            Stack(control);
+            control.SetHierarchicalLayout();
+            // The earlier force-directed choice must not shape the result any more.
+            Assert.True(Y(control, "animal") > Y(control, "dog"));
+            Assert.True(Y(control, "animal") > Y(control, "cat"));
+            Assert.Equal(Y(control, "dog"), Y(control, "cat"), 3);
+        }
+
+        [Fact]
         public void ForceDirectedLayoutPlacesEveryNode()
         {
             var control = Show();
-            foreach (var node in control.Graph.Nodes)
-                node.GeometryNode.Center = new Microsoft.Msagl.Core.Geometry.Point();
+            Stack(control);
             control.SetForceDirectedLayout();
             // Besides moving the nodes, the force-directed choice leaves MDS settings on the
             // graph.
@@ -64,11 +104,8 @@
         public void RedoLayoutMovesNodesApartAgain()
         {
             var control = Show();
-            foreach (var node in control.Graph.Nodes)
-                node.GeometryNode.Center = new Microsoft.Msagl.Core.Geometry.Point();
-            // The context menu entry is found by its visible text, so renaming the entry breaks
-            // this lookup.
-            control.gViewer.ContextMenu.MenuItems.Cast<System.Windows.Forms.MenuItem>().Single(i => i.Text == "Redo layout").PerformClick();
+            Stack(control);
+            Click(control, "Redo layout");
             Assert.True(NodesApart(control.Graph));
         }
 
@@ -78,12 +115,26 @@
             var control = Show();
             // Marking a node for dragging is what selects it for the "Delete selected" entry.
             control.gViewer.Entities.OfType<IViewerNode>().Single(n => n.Node.Id == "dog").MarkedForDragging = true;
-            control.gViewer.ContextMenu.MenuItems.Cast<System.Windows.Forms.MenuItem>().Single(i => i.Text == "Delete selected").PerformClick();
+            Click(control, "Delete selected");
             Assert.Null(control.Graph.FindNode("dog"));
             Assert.Equal("cat", control.Graph.Edges.Single().TargetNode.Id);
             // With dog and the animal-dog edge gone, three entities remain: animal, cat and the
             // edge between them.
             Assert.Equal(3, control.gViewer.Entities.Count());
+        }
+
+        [Fact]
+        public void DeleteSelectedKeepsChildrenOfMarkedNode()
+        {
+            var control = Show("poodle");
+            control.gViewer.Entities.OfType<IViewerNode>().Single(n => n.Node.Id == "dog").MarkedForDragging = true;
+            Click(control, "Delete selected");
+            Assert.Null(control.Graph.FindNode("dog"));
+            // The dog-poodle edge goes with dog, but poodle itself was not marked and stays.
+            Assert.NotNull(control.Graph.FindNode("poodle"));
+            Assert.Equal("cat", control.Graph.Edges.Single().TargetNode.Id);
+            // Four entities remain: animal, cat, poodle and the animal-cat edge.
+            Assert.Equal(4, control.gViewer.Entities.Count());
         }
 
         [Fact]
